The helper window explains each event and reward type, but the description sits in a plain label, so none of it can be selected or copied. Anyone writing story files who wants to keep the parameter list for a type, such as the thirteen LINK_TACTICAL reward parameters, has to retype it by hand. The window should let the user copy the description currently shown, with its line breaks intact, in one action. The action should be unavailable while nothing is described, and a busy clipboard should produce a short message rather than an unhandled exception.

The window has one display surface, label1, inside the "Event/Reward Details" group box. comboBox_SelectedIndexChanged rebuilds its text from ev_details or re_details whenever either drop-down changes. The result is several lines: a "Event Type Name:" or "Reward Type Name:" heading, an "Explanation:" line, then one numbered Event_ParamN or Reward_ParamN line per parameter label. A WinForms Label cannot be selected, so the user can read the text but never take it anywhere. That hurts most for the long reward entries, which are exactly the ones someone would want beside the XML they are writing.

The simplest thing the code suggests is to turn label1 into a read-only, multi-line TextBox so the text becomes selectable. I am not doing that. label1 relies on AutoSize together with MinimumSize (435, 415) and a Fixed3D border to fill the group box, and a TextBox sizes differently. Swapping the control would change the layout and the look of the detail area for a feature that only needs one action. Keeping label1 as it is and adding a small "Copy" button leaves the existing display untouched.

The button, button1, follows the designer style of the rest of InitializeComponent. It is created next to the group boxes, given its own layout block, and added to the form's Controls after the groups. groupBox1 sits at (62, 196) with a height of 431, so its bottom edge is at 627. The client area is 665 high. A 75 by 23 button at (434, 633) therefore sits below the detail box, right-aligned with its right edge at 509, and ends at 656, inside the window. TabIndex 5 is not used by the other top-level controls.

The button should only be usable while there is something to copy. I set Enabled false in the layout block. At the end of comboBox_SelectedIndexChanged, after the if/else on the sender, I set it from whether label1.Text is non-empty. That single place covers every path. A real selection builds text and enables the button. A deselection to index -1 leaves the label cleared and disables it. A sender that is neither drop-down also leaves it empty and disabled.

The nested call needs care. Choosing in comboBox1 resets comboBox2 to -1, which re-enters the handler for comboBox2 if it had a selection. That inner call clears the label and disables the button. The outer call then builds the event text and, on reaching the end, enables the button again. Because the enable line sits after the text is built, the final state always matches what is on screen.

The constructor also needs a line. After binding, it empties label1 directly and then sets both SelectedIndex values to -1. If a drop-down is already at -1, that assignment probably raises no event, so the handler would not run to disable the button. If binding had raised the handler with a real index, the button could be left enabled over an empty label. I set button1.Enabled to false right after label1.Text is cleared and extend the comment there to say so.

The click handler copies label1.Text with every "\n" replaced by Environment.NewLine. The tables store bare newlines, and a bare LF pasted into some Windows editors collapses into one long line. The copy should keep one line per item as the window shows it.

Two edge cases remain. Clipboard.SetText throws for an empty string, so the handler returns early when the label is empty. The disabled button makes that unreachable through the UI, but it costs one line and protects a direct call. The clipboard can also be held open by another program, in which case SetText throws ExternalException. I catch that and show a short MessageBox; the text stays on screen, so the user can simply try again. The application is a WinForms program whose UI thread is probably STA, as the clipboard requires, but that still has to be checked against the entry point.

Here is an example. Selecting STORY_ELAPSED today puts "Event Type Name: STORY_ELAPSED", the three-line explanation and "Event_Param1: Time in seconds" on screen, and nothing can be done with them. With the change the same text appears, the button becomes enabled, and clicking it places the identical text on the clipboard with CR LF line ends. Selecting LINK_TACTICAL in the reward box produces Reward_Param1 through Reward_Param13 on screen, and all of them are copied in that order. Opening the window afresh shows an empty label and a greyed-out button.

Nothing public changes. ev_details and re_details keep their names, order and contents, and the constructor signature stays the same. Form1 also builds a helper just to read those tables and then disposes it, so the extra button simply goes with it. A test should pin down three things: the button is disabled right after construction, becomes enabled once comboBox1 or comboBox2 gets an index, and stays enabled when switching from one drop-down to the other despite the nested reset. Clipboard contents are awkward to assert in a unit test, so the newline conversion is better checked by hand.

@@ -25,6 +25,10 @@
         GroupBox groupBox1;
         GroupBox groupBox2;
         GroupBox groupBox3;
+        /// <summary>
+        /// Copies the description in label1 to the clipboard; enabled only while label1 has text.
+        /// </summary>
+        Button button1;
 
         Form1 form1;
         /// <summary>
@@ -162,8 +166,11 @@
             comboBox2.DataSource = form1.re_types_box.Items;
 
             // Binding can leave an item selected, so the label and both selections are reset to
-            // start with nothing described; at index -1 the handler adds no text.
+            // start with nothing described; at index -1 the handler adds no text. The copy button
+            // is disabled here as well, since a reset to an index that is already -1 raises no
+            // event that would disable it.
             label1.Text = string.Empty;
+            button1.Enabled = false;
             comboBox1.SelectedIndex = -1;
             comboBox2.SelectedIndex = -1;
         }
@@ -190,6 +197,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.button1 = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -256,6 +264,17 @@
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "Reward Types";
             // 
+            // button1
+            // 
+            this.button1.Enabled = false;
+            this.button1.Location = new System.Drawing.Point(434, 633);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.TabIndex = 5;
+            this.button1.Text = "Copy";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
             // helper
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -264,6 +283,7 @@
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.button1);
             this.Name = "helper";
             this.Text = "Helper";
             this.groupBox1.ResumeLayout(false);
@@ -335,6 +355,30 @@
                     }
                 }
             }
+            // Set last, after any nested reset of the other drop-down, so the button matches the
+            // text that is finally shown.
+            button1.Enabled = label1.Text.Length != 0;
+        }
+
+        /// <summary>
+        /// Copies the description shown in label1 to the clipboard, one line per table item. The
+        /// stored newlines become Environment.NewLine so editors expecting CR LF keep the breaks.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            // The button is disabled while the label is empty, but Clipboard.SetText rejects an
+            // empty string, so the check stays as a guard.
+            if (label1.Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(label1.Text.Replace("\n", Environment.NewLine));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; the text stays on screen to retry.
+                MessageBox.Show("The clipboard is in use by another program. Try again.", "Helper");
+            }
         }
     }
 }
